In the shortcuts settings, the button that shows a shortcut's keys has no name for assistive technology. Its content is a list of separate key caps, so someone who tabs to it with a screen reader is not told which shortcut it belongs to, and the keys come at best as loose fragments.

When the button is reached, it should be announced as one thing: the shortcut's name followed by its current key combination, kept up to date when either changes. The individual caps should not be read out again as separate elements. Nothing should change visually or in how recording starts.

The key button is built entirely from visual parts. It carries the row item in `Tag`, a visibility binding on `IsNotRecording`, a click handler and, as content, an `ItemsControl` bound to `Caps`. None of that is text the button itself owns. As far as I know, Avalonia derives a button's automation name from an explicit `AutomationProperties.Name`, from a labelling control, or from content that is a plain string. Here the content is an items control, so the button probably ends up nameless, and a screen reader can say little more than "button". With many rows looking alike, that makes the list close to unusable by keyboard and speech.

Take a row whose `DisplayName` is "New note" and whose `Caps` are "Ctrl" and "N". Under the present lines the button gets no automation name, while the two caps exist as two separate text blocks beneath it. Under the new lines the button's name is "New note, Ctrl + N", and the caps and the list that holds them are marked as raw, so they drop out of the view that screen readers normally walk.

The simplest alternative is to bind the name straight to `DisplayName`, or to point `LabeledBy` at the row's label. Either one says which shortcut the button belongs to, but loses the keys, which are precisely what the button shows. Putting the keys in the help text instead is tempting, but whether help text is spoken depends on the reader and its settings, and I am not sure every Avalonia version passes it on. One name holding both parts is the most dependable choice.

Since the name depends on two properties of the row, I use a `MultiBinding` over `DisplayName` and `Caps` with a small converter. Setting the string once while building the row would be shorter, but it would go stale after a new combination is recorded or the display name changes. The multi-binding reads the same `Caps` path as the visible list, so both follow the same change notification. One difference remains: if `Caps` were an observable collection modified in place, the visible list would follow and the name would not. A recorded shortcut probably replaces the whole list, but that has to be checked on the row item.

The converter has to tolerate missing input, because a binding without a value yet does not deliver a string or a sequence of strings. It therefore tests types instead of casting. With a name and no caps it returns just the name, so "New note" with an empty list stays "New note" without a trailing comma. With caps and no name it returns only the keys, and with neither an empty string. It expects `Caps` to be a sequence of strings, which fits the `FuncDataTemplate<string>` used for the items.

I keep the wording free of language. The name joins text the row already has with a comma and plus signs, so it needs no new localized entry, and `DisplayName` arrives in whatever language the row supplies. A spoken hint such as "press to change" would be pleasant, but it needs a translation key that I would have to assume exists, and the button role already says it can be pressed.

Marking elements as raw changes only how they appear in the automation tree. It does not affect layout, hit testing or rendering, and the `Click` subscription and the `Tag` binding stay as they are. I set it both on the items control and on the text inside each cap, because as I understand it the setting applies per element and is not inherited. Hiding only the list would still leave "Ctrl" and "N" as stray texts next to a button that already says them.

A test should pin down the resulting name on the button: "New note, Ctrl + N" for the example above, "New note" when there are no caps, and an updated name after the row's `Caps` are replaced. The existing settings tests already construct a `SettingsView` directly, so that is probably a workable starting point. It is also worth asserting that the cap text and the list report the raw accessibility view. How a particular screen reader phrases it still needs a manual check.

@@ -6,13 +6,18 @@
  * view's handlers, and RootProvider is one provider that supplies that view. Build_14 and Build_15
  * run through the templates of Build_13's ItemsControl to make the horizontal caps panel and each
  * cap. Row data comes from bindings on the row's data context, and colours and sizes come from
- * named resources.
+ * named resources. The key button also gets a name for screen readers, made from the shortcut's
+ * name and its caps.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -91,6 +96,13 @@
             // reach that item through the sender.
             keysButton.Bind(Control.TagProperty, new Binding());
             keysButton.Bind(Visual.IsVisibleProperty, new Binding("IsNotRecording"));
+            // The content is a list of caps and not a text, so the button needs an explicit name
+            // for screen readers. The order of the bindings is the one the converter expects.
+            keysButton.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Bindings = { new Binding("DisplayName"), new Binding("Caps") },
+                Converter = ShortcutNameConverter.Instance
+            });
             keysButton.Click += view.OnStartRecording;
             grid.Children.Add(keysButton);
 
@@ -102,6 +114,8 @@
                 ItemTemplate = new FuncDataTemplate<string>((_, _) => (Control)Build_15(serviceProvider))
             };
             keys.Bind(ItemsControl.ItemsSourceProperty, new Binding("Caps"));
+            // The button's name already includes the keys, so the list is not announced again.
+            AutomationProperties.SetAccessibilityView(keys, AccessibilityView.Raw);
             keysButton.Content = keys;
 
             var recordingBorder = new Border
@@ -182,8 +196,30 @@
             text.Bind(TextBlock.FontFamilyProperty, text.GetResourceObservable("FontMono"));
             text.Bind(TextBlock.FontSizeProperty, text.GetResourceObservable("FontSizeCaption"));
             text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextSecondary"));
+            // Spoken as part of the key button's name, not as a separate text.
+            AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
             cap.Child = text;
             return cap;
+        }
+
+        /// <summary>
+        /// Makes the spoken name of a key button from the shortcut's name and its caps, in that
+        /// order: "Name, Cap + Cap".
+        /// </summary>
+        private sealed class ShortcutNameConverter : IMultiValueConverter
+        {
+            public static readonly ShortcutNameConverter Instance = new();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // A binding without a value yet does not deliver the expected type, and its part
+                // is then left out of the name.
+                var name = values[0] as string;
+                var keys = values[1] is IEnumerable<string> caps ? string.Join(" + ", caps) : "";
+                if (string.IsNullOrEmpty(name))
+                    return keys;
+                return keys.Length == 0 ? name : $"{name}, {keys}";
+            }
         }
 
         private sealed record Context(SettingsView RootObject);
